The working hours text for a store only ever looks at today's entry. Once a store has closed for the evening it still quotes this morning's opening time, and on a day with no entry it says nothing. A store that trades past midnight gets the wrong closing time in the small hours. Customers can be sent to a closed door. The text should give the closing or opening that really comes next, with the short weekday when an opening falls on a later date. Screens should also be able to get that moment as a date and time.

GetCurrentWorkHoursStateString takes DateTime.Now, picks the first WorkingHours entry whose Day equals the local DayOfWeek, and returns an empty string if there is none. It then formats ClosingTime when IsOpen is true and OpeningTime when it is false. The clock decides only the weekday; the time of day is never compared with anything. That is the root of every wrong answer here.

The commonest case is an ordinary evening. Take Monday 09:00 to 21:30 and Tuesday 10:00 to 20:00, with the store closed at 22:15 on Monday. The present lines find Monday's entry and put "09:00 AM" into the closed-until format. That opening is more than thirteen hours in the past, and the next one is at 10:00, so a customer who trusts the text arrives an hour early. The new lines give "Tue 10:00 AM" in an English culture.

The second case is a day off. With no Sunday entry and the store closed at noon on Sunday, the result today is an empty string, although Monday's entry holds exactly what the customer wants. Looking ahead gives "Mon 09:00 AM". The details view already takes this string from the method, so it picks up the better text without a change of its own.

The third case is the open side. Suppose Friday runs 18:00 to 02:00 and Saturday 18:00 to 03:00. At 00:40 on Saturday the store is open on Friday's hours, but the weekday is already Saturday, so the present lines say "03:00 AM". The run in progress ends at "02:00 AM". This is the same fault seen from the other side, so it makes sense to handle both in one place as the next change of state.

I want the search to produce a DateTime rather than text. The text needs to know whether the opening falls on a later date, and a bare time cannot tell it that. A screen that wants to compare or sort by that moment should not have to parse a formatted string either. So a public GetNextStateChange returns a nullable DateTime, and the text method formats the result of the same search.

Both public methods read the clock once and pass it down. If the text method called GetNextStateChange and then read DateTime.Now again for its date comparison, the two readings could fall on either side of midnight and the weekday could go missing. A shared private FindNextStateChange that takes the moment and the open flag avoids that, and keeps the search itself free of the clock.

IsOpen stays the authority on whether the store is open. I could derive it from the hours, but the flag is a stored value that may reflect things the weekly hours do not, such as a holiday, and GetOpenState depends on it alone. Deriving a second opinion would let the two texts contradict each other. So the flag chooses which kind of moment to look for, and the hours only supply it. An open store whose closing time has passed therefore still shows that closing, as it does now.

For a closed store I need a rule for when today's entry is finished. Comparing with OpeningTime is tempting, but a flag loaded just before opening would then push the text to the next day a few minutes after the doors open. Comparing with ClosingTime is calmer: between opening and closing the text stays on today's opening, as at present, and moves on only once the day's hours are really over. At exactly the closing time the entry counts as over.

Hours that cross midnight need care in that rule. A closing time at or before the opening time means the run ends on the following date, so such an entry is never over on its own day. Without that exception a store with 18:00 to 02:00, closed at noon, would look finished because noon is past 02:00, and the text would skip this evening's opening. With it, the text remains "06:00 PM", the same as today.

The look-ahead covers today and the seven days after it. Seven rather than six matters for a store with a single entry: open only on Mondays and closed on Monday night, its next opening is the same weekday a week later, giving "Mon 09:00 AM". Because that date differs from today's, the weekday is still shown, which separates it from an opening this morning. If no entry matches at all, the result is null and the text is empty.

Only openings on a later date carry the weekday. A closing after midnight technically falls on tomorrow's date, but "open until 02:00 AM" is already how that reads, and adding a day would change a correct text for no gain. Using the "ddd" specifier keeps the weekday in the same current culture as the time, and the existing open-until and closed-until formats still receive a single argument, so no new resource string is needed. A translation whose closed-until wording reads badly with a weekday in front of the time is probably rare, but it is worth checking.

Some things I leave alone on purpose. When a weekday has several entries the first one wins, as it does now. Times are still read by the device's local clock. An entry with both times at 00:00 is taken literally, as it already is for today; if the data uses that to mark a closed day, the look-ahead would name a midnight opening, so that convention still has to be checked.

Two comments have to follow the behaviour. The header speaks of text for today's hours, and the summary on the text method describes a lookup of today's entry; both would be false afterwards. The past-midnight convention also belongs on WorkingHours itself, since whoever fills that list has to know how a closing time earlier than the opening is read.

Tests should pin the three cases above, plus a closed store before today's opening and an open store in the middle of an ordinary day, both of which must keep their bare time. The boundaries worth fixing are the exact closing minute, a run ending at 00:00 and the single-entry week. Since the public methods use the real clock, a test can build its entries relative to DateTime.Now, with some care around midnight, and compare the date and time from GetNextStateChange instead of text that depends on culture.

@@ -1,7 +1,9 @@
 /*
  * Wraps one store's short info for display. The constructor copies each StoreShortInfo field into
  * a change-notifying property, and the Get methods format those values into text for open state,
- * today's hours, distance, address and ordering availability. Every setter returns early on an
+ * the next closing or opening, distance, address and ordering availability. GetNextStateChange
+ * gives that closing or opening as a date and time instead of text. The working hours are taken
+ * as repeating weekly and are read by the device's local clock. Every setter returns early on an
  * equal value, so it raises PropertyChanged only on an actual change. IsFavorite and
  * IsDistanceFaulted are not taken from the info and stay false until set from outside.
  */
@@ -18,6 +20,10 @@
 {
     public class StoreInfoViewModel : ViewModel
     {
+        private const int DaysInWeek = 7;
+        private const string WorkTimeFormat = "hh:mm tt";
+        private const string WorkDayTimeFormat = "ddd hh:mm tt";
+
         private long _id;
         private string _externalId;
         private string _name;
@@ -172,6 +178,11 @@
             }
         }
 
+        /// <summary>
+        /// The weekly hours, of which the first entry for a weekday is used. A weekday without an
+        /// entry has no hours. A closing time at or before the opening time belongs to the
+        /// following date, so 18:00 to 02:00 runs past midnight.
+        /// </summary>
         public List<DayWorkHours> WorkingHours
         {
             get { return _workingHours; }
@@ -251,6 +262,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the next closing or the next opening is looked up. It is a stored value
+        /// and does not follow the clock.
+        /// </summary>
         public bool IsOpen
         {
             get { return _isOpen; }
@@ -267,6 +282,16 @@
         }
 
         /// <summary>
+        /// Gives the local date and time of the closing when open and of the next opening when
+        /// closed, or null when the working hours hold none. IsOpen is trusted over the clock, so
+        /// an open store past its closing time still gets that closing.
+        /// </summary>
+        public DateTime? GetNextStateChange()
+        {
+            return FindNextStateChange(DateTime.Now, IsOpen);
+        }
+
+        /// <summary>
         /// Depends only on IsOpen, not on the working hours or the clock.
         /// </summary>
         public string GetOpenState()
@@ -280,30 +305,29 @@
         }
 
         /// <summary>
-        /// Looks up today's entry by the local DayOfWeek and returns an empty string when there is
-        /// none. When open it shows the closing time, and when closed the opening time. The time is
-        /// added to DateTime's default value only so it can be formatted. For example, open with a
-        /// closing time of 21:30 gives "09:30 PM" in a culture using those designators, placed into
-        /// the open-until format.
+        /// Shows the closing time when open and the next opening when closed, and returns an empty
+        /// string when the working hours hold none. An opening on a later date is preceded by its
+        /// short weekday. For example, open with a closing time of 21:30 gives "09:30 PM" in an
+        /// English culture, placed into the open-until format, and closed until Tuesday at 10:00
+        /// gives "Tue 10:00 AM", placed into the closed-until format.
         /// </summary>
         public string GetCurrentWorkHoursStateString()
         {
             var currentDateTime = DateTime.Now;
-
-            var currentWorkHours = WorkingHours.FirstOrDefault(w => w.Day == currentDateTime.DayOfWeek);
-
-            if (currentWorkHours is null)
+            var isOpen = IsOpen;
+            var nextStateChange = FindNextStateChange(currentDateTime, isOpen);
+
+            if (nextStateChange is null)
             {
                 return string.Empty;
             }
 
-            var isOpen = IsOpen;
-
-            var workingTime = default(DateTime) + (isOpen
-                ? currentWorkHours.ClosingTime
-                : currentWorkHours.OpeningTime);
-
-            var formattedTime = workingTime.ToString("hh:mm tt");
+            // A closing after midnight is also on a later date, but reads clearly without a day.
+            var isOpeningOnLaterDate = !isOpen && nextStateChange.Value.Date > currentDateTime.Date;
+
+            var formattedTime = nextStateChange.Value.ToString(isOpeningOnLaterDate
+                ? WorkDayTimeFormat
+                : WorkTimeFormat);
             var format = isOpen
                 ? Strings.StoreShortInfo_WorkHours_OpenUntil
                 : Strings.StoreShortInfo_WorkHours_ClosedUntil;
@@ -359,5 +383,76 @@
 
             return string.Empty;
         }
+
+        private DateTime? FindNextStateChange(DateTime currentDateTime, bool isOpen)
+        {
+            return isOpen
+                ? FindClosing(currentDateTime)
+                : FindNextOpening(currentDateTime);
+        }
+
+        private DateTime? FindClosing(DateTime currentDateTime)
+        {
+            var today = currentDateTime.Date;
+            var yesterdayWorkHours = FindWorkHours(today.AddDays(-1).DayOfWeek);
+
+            // In the small hours the store may still be open on yesterday's hours.
+            if (yesterdayWorkHours != null
+                && ClosesAfterMidnight(yesterdayWorkHours)
+                && currentDateTime.TimeOfDay < yesterdayWorkHours.ClosingTime)
+            {
+                return today + yesterdayWorkHours.ClosingTime;
+            }
+
+            var todayWorkHours = FindWorkHours(today.DayOfWeek);
+
+            if (todayWorkHours is null)
+            {
+                return null;
+            }
+
+            var closing = today + todayWorkHours.ClosingTime;
+
+            return ClosesAfterMidnight(todayWorkHours) ? closing.AddDays(1) : closing;
+        }
+
+        private DateTime? FindNextOpening(DateTime currentDateTime)
+        {
+            var today = currentDateTime.Date;
+
+            // The same weekday is checked again a week ahead, for a store with a single entry.
+            for (var offset = 0; offset <= DaysInWeek; offset++)
+            {
+                var day = today.AddDays(offset);
+                var workHours = FindWorkHours(day.DayOfWeek);
+
+                if (workHours is null)
+                {
+                    continue;
+                }
+
+                // Until today's closing time has passed, today's opening is still the one to show.
+                var isOver = offset == 0
+                    && !ClosesAfterMidnight(workHours)
+                    && currentDateTime.TimeOfDay >= workHours.ClosingTime;
+
+                if (!isOver)
+                {
+                    return day + workHours.OpeningTime;
+                }
+            }
+
+            return null;
+        }
+
+        private DayWorkHours FindWorkHours(DayOfWeek day)
+        {
+            return WorkingHours.FirstOrDefault(w => w.Day == day);
+        }
+
+        private static bool ClosesAfterMidnight(DayWorkHours workHours)
+        {
+            return workHours.ClosingTime <= workHours.OpeningTime;
+        }
     }
 }
